StopListening does not reliably stop the geolocation helper. If it is called while the access request is still open, polling starts anyway once access is granted, and a denial still reports a failed location. A position read already under way still reports its result after the stop. Calling StartListening twice also makes each privacy-setting change arrive twice, and one stop leaves some of those notifications running. After a stop, pending starts and reads should come to nothing, including their failed-location reports, and repeated starts should notify once per change. Otherwise subscribers act on locations they no longer want.

StopListening today clears `_listeningEnabled`, disables the timer and detaches `Geolocator_StatusChanged`. That is enough only when nothing is in progress. The class has two async void methods that pause in the middle of their work, and neither one looks again, after its await, at whether listening was stopped in the meantime.

The first is StartListening. It awaits `Geolocator.RequestAccessAsync()` and then goes by the permission alone. Suppose a caller starts, then stops while the request is open, and the answer is Allowed. The stop sets a flag that is already false and disables a timer that is not running. Then the start resumes, attaches the handler, enables the timer and sets `_listeningEnabled` to true. The later call loses to the earlier one, and polling runs until someone happens to stop it again. If the answer is a refusal, the stopped start still sends subscribers a failed location.

The second is the timer handler. It tests `_listeningEnabled` before the read and calls `ReportGeolocation(geoposition)` after it without another test. Take a read that begins at second 0 and completes at second 3, with StopListening called at second 1. Under the present lines the result is reported at second 3, two seconds after the stop. A read that throws behaves the same way, with a null position. The timer can also tick again while a slow read is pending, so several such leftovers are possible.

The third fault is the subscription. StartListening adds `Geolocator_StatusChanged` each time it succeeds, while StopListening removes it once. After two successful starts, one Ready status raises `_privacyLocationEnabled(true)` twice. After one stop, a handler is still attached, so the next Ready status still raises it once. The background code starts and stops this same helper from its location handling and subscribes to both events, so I treat repeated starts as a normal case and not as misuse.

Testing `_listeningEnabled` again after each await is the obvious remedy, but it falls short. In StartListening the flag is normally false at that point anyway, so it cannot tell a start that was stopped from one that is simply new. In the read, a stop followed by a fresh start puts the flag back to true, and a stale result passes as current. What both methods need to know is whether a stop has happened since they began, and a boolean that returns to its old value cannot answer that.

So I count stops. StopListening increments `_stopCount`, and each method notes the value before its await and compares it afterwards. In the slow read above, the handler notes 0, the stop makes it 1, and at second 3 the comparison fails, so nothing is reported. For a start that is stopped and then started again, the first call holds 0 and gives up, while the second holds 1 and goes ahead. I count only stops and not starts, because a second start while listening is no reason to throw away a read that is under way.

The order in the timer handler matters. The count has to be noted before `_listeningEnabled` is tested. If a stop lands between the two, the handler either sees the flag cleared or carries an old count that fails the comparison later. With the order reversed, it could see the flag set and then pick up the new count, and the late result would get through. The field is volatile so that the other threads see a fresh value and the order of the reads holds, and StopListening clears the flag before it increments.

Comparing the count and then switching listening on must also be one step, or a stop could slip in between and be undone. For that I add `_listeningLock`, taken by StartListening around the comparison and the setup, and by StopListening around the shutdown. The timer restart in `Geolocator_StatusChanged` has the same shape: it tests `_listeningEnabled` and then enables the timer, so a concurrent stop could leave the timer running. It takes the lock as well. No await happens while the lock is held, and the explicit `_privacyLocationEnabled` and `ReportGeolocation` calls stay outside it, so a subscriber on another thread cannot be blocked by a notification in progress.

For the duplicate subscription, StartListening detaches the handler just before attaching it. On a first start there is nothing to detach, and that should be harmless: StopListening already detaches without checking whether a start ever succeeded. With this, two starts leave one handler, one Ready status raises the event once, and a single stop leaves none. A separate flag for being attached would be one more piece of state to keep in step, so I do without it.

Some behaviour I keep on purpose. A second start while listening still goes through `SetAggressivePolling` and then raises the accuracy to High, in that order. A refusal with no stop in between still gives one failed location, and a read that throws while listening is on still reports with no position. The public methods and events keep their names and signatures, so callers have nothing to adapt.

One narrow window remains. A read may pass the comparison and raise its event at the very moment another thread calls StopListening. Closing it would mean raising the event under the lock, which invites deadlocks with subscribers that wait on other threads, and I don't think that trade is worthwhile. A status notification already being delivered during a stop can likewise still reach subscribers, but it can no longer switch the timer back on.

Tests should pin the sequences and not the timing. Start then stop before the access answer should give no polling and no report, whether the answer is Allowed or a refusal. Start, stop, start should leave exactly one active listening session. A read held open across a stop should report nothing, even if a new start has followed. Two starts and one status change should give one notification, and one stop should then silence it. The geolocator is probably hard to replace in a unit test, so some of this may have to be checked on a device.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool _listeningEnabled;
         /// <summary>
+        /// Held while listening is switched on or off and while a status change restarts the timer,
+        /// so that neither a start nor a restart can undo a StopListening running at the same time.
+        /// </summary>
+        private readonly object _listeningLock = new object();
+        /// <summary>
+        /// Counts StopListening calls. Work that spans an await notes the value first; a different
+        /// value afterwards means listening was stopped in between, and the work is dropped.
+        /// </summary>
+        private volatile int _stopCount;
+        /// <summary>
         /// Set one minute ahead by SetAggressivePolling. The first tick that completes a read after
         /// this time relaxes polling.
         /// </summary>
@@ -55,10 +65,13 @@
         /// <summary>
         /// Runs on a timer thread for each tick, and does nothing while listening is off. A read
         /// that throws still reports, with no position, so subscribers see a failed location. It
-        /// also skips the backoff check, so the fast interval stays until a read succeeds.
+        /// also skips the backoff check, so the fast interval stays until a read succeeds. A read
+        /// that ends after StopListening was called reports nothing.
         /// </summary>
         private async void _requestLocationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Must be read before _listeningEnabled, so a stop between the two is still noticed.
+            var stopCount = _stopCount;
             Geoposition geoposition = null;
             if (_listeningEnabled)
             {
@@ -79,7 +92,9 @@
                     this.LogError("Exception thrown when trying to GetGeopositionAsync for Geolocation");
                 }
 
-                ReportGeolocation(geoposition);
+                // A stop during the read makes the result stale, even if listening has restarted.
+                if (stopCount == _stopCount)
+                    ReportGeolocation(geoposition);
             }
         }
 
@@ -105,23 +120,33 @@
 
         /// <summary>
         /// The timer starts with the fast report interval, and backoff later switches it to the
-        /// relaxed interval.
+        /// relaxed interval. If StopListening is called while the access request is open, the start
+        /// is abandoned: no polling begins and nothing is reported.
         /// </summary>
         public async void StartListening()
         {
+            var stopCount = _stopCount;
             var permission = await Geolocator.RequestAccessAsync();
 
             if (permission == GeolocationAccessStatus.Allowed)
             {
-                SetAggressivePolling();
-                // Must come after SetAggressivePolling, which sets accuracy to Default;
-                // SetRelaxedPolling lowers it back to Default later.
-                _geolocator.DesiredAccuracy = PositionAccuracy.High;
-                _geolocator.StatusChanged += Geolocator_StatusChanged;
-
-                _requestLocationTimer.Enabled = true;
-
-                _listeningEnabled = true;
+                lock (_listeningLock)
+                {
+                    if (stopCount != _stopCount)
+                        return;
+
+                    SetAggressivePolling();
+                    // Must come after SetAggressivePolling, which sets accuracy to Default;
+                    // SetRelaxedPolling lowers it back to Default later.
+                    _geolocator.DesiredAccuracy = PositionAccuracy.High;
+                    // Detach first, so a repeated start does not leave two handlers attached.
+                    _geolocator.StatusChanged -= Geolocator_StatusChanged;
+                    _geolocator.StatusChanged += Geolocator_StatusChanged;
+
+                    _requestLocationTimer.Enabled = true;
+
+                    _listeningEnabled = true;
+                }
 
                 this.LogInfo("Listening for geolocation");
             }
@@ -130,19 +155,25 @@
                 this.LogInfo("no geolocation permission");
 
                 // Without access, subscribers get one failed location and no polling starts.
-                ReportGeolocation(null);
+                if (stopCount == _stopCount)
+                    ReportGeolocation(null);
             }
         }
 
         /// <summary>
         /// Undoes StartListening: polling stops and status changes are no longer followed, until
-        /// StartListening is called again.
+        /// StartListening is called again. A start still waiting for access and a read still under
+        /// way are dropped.
         /// </summary>
         public void StopListening()
         {
-            _listeningEnabled = false;
-            _requestLocationTimer.Enabled = false;
-            _geolocator.StatusChanged -= Geolocator_StatusChanged;
+            lock (_listeningLock)
+            {
+                _listeningEnabled = false;
+                _stopCount++;
+                _requestLocationTimer.Enabled = false;
+                _geolocator.StatusChanged -= Geolocator_StatusChanged;
+            }
 
             this.LogInfo("Stopped listening for geolocation");
         }
@@ -160,9 +191,12 @@
                 case PositionStatus.Initializing:
                 case PositionStatus.NotInitialized:
                     _privacyLocationEnabled(true);
-                    if (_listeningEnabled)
+                    lock (_listeningLock)
                     {
-                        _requestLocationTimer.Enabled = true;
+                        if (_listeningEnabled)
+                        {
+                            _requestLocationTimer.Enabled = true;
+                        }
                     }
 
                     break;
